An access point with more than one radio is reported wrongly by the HP420 poller. Every interface row is combined with every radio row, so two interfaces and two radios come out as four interfaces. Row IDs repeat, channels and enabled states are mixed up, and the same clients are listed again under each repeat. Each interface also carries the SSIDs that belong to the others. Each interface should be reported once, with a single radio, its own where the row indexes show it, and without the SSIDs of other interfaces. Access points with a single radio must keep reporting every interface.

The fault sits in CreateInterfaces. It joins data.hpInterfaces to data.hpRadios with two key selectors that both return 1, so the join has no condition at all and yields the full product of the two tables. With one interface and one radio that product is a single, correct row, which is probably why the constant key looks harmless. With anything larger on the radio side it is wrong.

Take interface rows "1" and "2", and radio rows "1" (enabled, channel 6) and "2" (disabled, channel 11). The present lines build four WLInterface objects: RowID "1" on channel 6 with Available true, RowID "1" on channel 11 with Available false, and then the same two again under RowID "2". Two of the four describe a combination that the device does not have, and RowID no longer identifies anything.

The damage spreads to the clients, because the projection calls CreateClients(iface.Key, data) for each pair. A client whose VLAN equals "1" is built twice, once under each object with RowID "1". Anything downstream that counts clients per interface probably counts that client twice. CreateClients itself is not at fault; it is simply called too often, so its selection stays as it is.

SSIDs have a related problem. The projection copies every value of data.hpSSID into every interface. If row "1" holds "office" and row "2" holds "guest", both interfaces claim both names. The SSID column and the MAC column are both under 1.2.840.10036, and I expect them to be indexed alike, so a row of the SSID table whose index is an interface's index can be attributed to that interface.

The obvious repair is to join on the row key on both sides. I don't want to stop there. The radio columns come from a different branch, 1.3.6.1.4.1.11, and nothing in these lines promises that its rows are numbered like the interface rows. A plain key join would report no interfaces at all on a device where they differ, and the poll would still count as a success. That is worse than the duplicates, so a matching key has to be a preference and not a requirement.

So I pick one radio per interface in a separate step, PairRadios. A radio row with the interface's own index wins. Interfaces without such a row take the radios whose index belongs to no interface, with both sides walked in index order. If there are fewer of those than interfaces needing one, the last is shared. If every radio is already claimed by index, the fallback draws from all radios, starting with the first.

The sharing rule is what protects the single-radio case. With interfaces "1" and "2" and one radio "5", the present lines give two objects that both use radio "5". Under the new ones nothing matches by key, radio "5" is the only spare, and both interfaces get it. With one radio "1" instead, interface "1" matches directly and interface "2" falls back to that same radio. Either way both interfaces are reported with the same radio values as today.

With the first example, the new lines give exactly two objects: RowID "1" on channel 6, available, and RowID "2" on channel 11, not available. The client on VLAN "1" appears once. Interface "1" carries only "office" and interface "2" only "guest".

Index order needs care because the keys are strings. Sorting them as text puts "10" before "9", so interfaces "1" and "2" with radios "9" and "10" would pair crosswise. RowIndexComparer compares the dotted parts one by one, treating a longer part as the larger number and using ordinal comparison for equal lengths. That holds because SNMP index parts have no leading zeros, and it avoids parsing, so an unusual key cannot throw and turn the whole poll into a failure. "1" then pairs with "9" and "2" with "10".

For SSIDs I filter out only what clearly belongs elsewhere. A row stays on an interface if its index is that interface's own, or if its index matches no interface at all. An access point with one interface "1" and SSID rows "1", "2" and "3" therefore still reports all three names, as it does now. Keeping only the exact match would silently lose two of them. The one case that shrinks to nothing is an interface without an SSID row of its own while every row belongs to another interface; an empty array is the honest answer there.

Some results change in ways a caller can notice. The list gets shorter wherever there is more than one radio. If there are more radios than interfaces, the surplus radios are no longer represented: one interface with two radios used to give two objects with the same RowID, and now gives one. Since ComputeData sets Available from the built interfaces, a lone interface whose chosen radio is disabled now makes the access point unavailable even if the surplus radio is enabled. I accept that, because reporting an interface twice to carry a second radio is the very defect here.

There is also a limit to what the index can tell. If the two tables are numbered independently but happen to overlap, as with interfaces "1" and "2" against radios "2" and "3", interface "2" takes radio "2" and interface "1" takes radio "3". That may not be the physical pairing, but the data offers nothing better, and it is still one radio per interface. An empty radio table still produces no interfaces, as the unconditioned join does today.

CreateInterfaces now fills a list directly instead of returning a deferred join. It walks data.hpInterfaces in its own order, so the interfaces keep the relative order they have today, and sorting is used only to choose radios. The remarks about the deferred join and about pairing every row with every radio become untrue, so they need rewriting. PropertyOID, which many other pollers apply to their table fields, is not involved in any of this.

A test should pin the two-by-two case with matching indexes, checking count, RowID, channel, Available, SSIDs and clients. It should also cover one radio shared by two interfaces under a foreign index, the "9" and "10" ordering, a surplus radio, an SSID row that matches no interface, and an empty radio table. Together these fix both the matching rule and each fallback except the draw from all radios when every one is claimed by index.

@@ -1,9 +1,10 @@
 /*
  * Polls an access point over SNMP through the interface, radio, client and SSID tables declared
  * below, and builds a WLAccessPoint. DoPoll first snapshots all four tables into PolledData.
- * ComputeData then builds interfaces from that snapshot alone: CreateInterfaces pairs interface
- * rows with radio rows and calls CreateClients for each pair. CreateClients selects clients by
- * comparing their VLAN column with the interface row key. Any exception while reading or building
+ * ComputeData then builds interfaces from that snapshot alone: PairRadios picks one radio row for
+ * each interface row, and CreateInterfaces builds one interface from each such pair, calling
+ * SelectSSIDs and CreateClients once for it. CreateClients selects clients by comparing their VLAN
+ * column with the interface row key. Any exception while reading or building
  * marks the result Failed. The PropertyOID attribute, also defined here, maps the table classes'
  * fields to column OIDs.
  */
@@ -87,6 +88,10 @@
 
         #region classes
 
+        /// <summary>
+        /// A row whose index is also an interface row index belongs to that interface only. See
+        /// SelectSSIDs.
+        /// </summary>
         private class HpSSID
         {
             [PropertyOID("1.2.840.10036.1.1.1.9")]
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// The enable and auto-channel flags arrive as HpBool values, and RadioType is looked up in
-        /// HpRadioType.
+        /// HpRadioType. The rows may be numbered differently from the interface rows, so PairRadios
+        /// decides which radio goes with which interface.
         /// </summary>
         private class HpRadioTable
         {
@@ -165,6 +171,32 @@
         {
             Enabled = 1,
             Disabled = 2
+        }
+
+        /// <summary>
+        /// Orders row indexes by the numbers in them, so that row 9 comes before row 10.
+        /// </summary>
+        private class RowIndexComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x.Split('.');
+                var right = y.Split('.');
+
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    // Index parts have no leading zeros, so a longer part is a larger number.
+                    var order = left[i].Length.CompareTo(right[i].Length);
+
+                    if (order == 0)
+                        order = string.CompareOrdinal(left[i], right[i]);
+
+                    if (order != 0)
+                        return order;
+                }
+
+                return left.Length.CompareTo(right.Length);
+            }
         }
 
         /// <summary>
@@ -191,12 +223,59 @@
 
         /// <summary>
         /// Available is true when at least one built interface has an enabled radio, and false when
-        /// there are none. AddRange enumerates the deferred join here, inside DoPoll's try.
+        /// there are none. An empty radio table leaves the list empty, so it also gives false.
         /// </summary>
         private static void ComputeData(WLAccessPoint result, PolledData data)
         {
             result.Interfaces.AddRange(CreateInterfaces(data));
             result.Available = result.Interfaces.Any(x => x.Available);
+        }
+
+        /// <summary>
+        /// Picks one radio row for every interface row; the result is keyed by interface row index.
+        /// A radio with the interface's own index wins. The remaining interfaces take the radios
+        /// whose index belongs to no interface, or any radio if there are none of those, in index
+        /// order, and share the last one when they run out. An empty radio table gives no pairs.
+        /// </summary>
+        private static Dictionary<string, HpRadioTable> PairRadios(PolledData data)
+        {
+            var pairs = new Dictionary<string, HpRadioTable>();
+
+            if (data.hpRadios.Count == 0)
+                return pairs;
+
+            var comparer = new RowIndexComparer();
+            var radios = data.hpRadios.OrderBy(x => x.Key, comparer).ToList();
+            var unclaimed = radios.Where(x => !data.hpInterfaces.ContainsKey(x.Key)).ToList();
+            var spare = unclaimed.Count > 0 ? unclaimed : radios;
+            var next = 0;
+
+            foreach (var rowId in data.hpInterfaces.Keys.OrderBy(x => x, comparer))
+            {
+                HpRadioTable radio;
+
+                if (!data.hpRadios.TryGetValue(rowId, out radio))
+                {
+                    radio = spare[Math.Min(next, spare.Count - 1)].Value;
+                    next++;
+                }
+
+                pairs.Add(rowId, radio);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Leaves out the SSID rows that belong to another interface. Rows that match no interface
+        /// cannot be attributed, so every interface keeps them.
+        /// </summary>
+        private static string[] SelectSSIDs(string ifaceRowId, PolledData data)
+        {
+            return data.hpSSID
+                .Where(x => x.Key == ifaceRowId || !data.hpInterfaces.ContainsKey(x.Key))
+                .Select(x => x.Value.SSID)
+                .ToArray();
         }
 
         private static IEnumerable<WLClient> CreateClients(string ifaceRowId, PolledData data)
@@ -232,30 +311,38 @@
 
         private static IEnumerable<WLInterface> CreateInterfaces(PolledData data)
         {
-            // Both key selectors return 1, so every interface row pairs with every radio row. Two
-            // interfaces and two radios produce four WLInterface objects, and an empty table on
-            // either side produces none. Each pair rebuilds that interface's clients and gets
-            // every SSID in the table. Available and AutoChannel come from the radio row.
-            return data.hpInterfaces.Join(data.hpRadios,
-                                          iface => 1,
-                                          radio => 1,
-                                          (iface, radio) => new WLInterface
-                                                                {
-                                                                    AutoChannel =
-                                                                        radio.Value.AutoChannel == HpBool.Enabled,
-                                                                    CurrentChannel = radio.Value.CurrentChannel,
-                                                                    MACAddress = iface.Value.MAC,
-                                                                    InTotalAckFailures = iface.Value.InTotalACKFailures,
-                                                                    InTotalFCSErrors = iface.Value.InTotalFCSErrors,
-                                                                    OutTotalFailures = iface.Value.OutTotalFailures,
-                                                                    SSID = data.hpSSID.Values.Select(x => x.SSID).ToArray(),
-                                                                    RowID = iface.Key,
-                                                                    Clients =
-                                                                        new List<WLClient>(
-                                                                        CreateClients(iface.Key, data)),
-                                                                    Available = radio.Value.RadioEnabled == HpBool.Enabled,
-                                                                    RadioType = HpRadioType.ContainsKey(radio.Value.RadioType) ? HpRadioType[radio.Value.RadioType] : HpRadioType[0]
-                                                                });
+            // Each interface row gives one WLInterface, in table order, so RowID stays unique. An
+            // empty table on either side produces none. Available, AutoChannel, CurrentChannel and
+            // RadioType come from the radio row that PairRadios picked.
+            var radios = PairRadios(data);
+            var interfaces = new List<WLInterface>();
+
+            foreach (var iface in data.hpInterfaces)
+            {
+                HpRadioTable radio;
+
+                if (!radios.TryGetValue(iface.Key, out radio))
+                    continue;
+
+                interfaces.Add(
+                    new WLInterface
+                        {
+                            AutoChannel = radio.AutoChannel == HpBool.Enabled,
+                            CurrentChannel = radio.CurrentChannel,
+                            MACAddress = iface.Value.MAC,
+                            InTotalAckFailures = iface.Value.InTotalACKFailures,
+                            InTotalFCSErrors = iface.Value.InTotalFCSErrors,
+                            OutTotalFailures = iface.Value.OutTotalFailures,
+                            SSID = SelectSSIDs(iface.Key, data),
+                            RowID = iface.Key,
+                            Clients = new List<WLClient>(CreateClients(iface.Key, data)),
+                            Available = radio.RadioEnabled == HpBool.Enabled,
+                            RadioType = HpRadioType.ContainsKey(radio.RadioType) ? HpRadioType[radio.RadioType] : HpRadioType[0]
+                        }
+                    );
+            }
+
+            return interfaces;
         }
 
         #endregion
